Saving a setting first empties its local file and only then writes the new contents. If that write fails, the user is left with an empty settings file, and everything they had configured is lost without a word. Settings classes should be able to opt in to keeping a copy of the previous file on each save. When the save reports failure, that copy should go back in place automatically. Callers should also be able to check for the copy and restore it on request. Settings that do not opt in must behave exactly as they do today.

Today `Save` resolves the path with `GetLocalFile`, then opens a `StreamWriter` on it and writes an empty string, which truncates the file. Only after that does it call `PropertyObjHelper.Save<T>(_file, (T)instance)`. The boolean result is returned, `Init` runs regardless, and the event fires if requested. The truncation is deliberate, and the comment beside it says so. Its consequence is that between the truncation and a successful write there is no good copy of the settings anywhere on disk. When `PropertyObjHelper.Save` returns false, the caller gets false back, but the file stays empty. The next `GetInstance` in a later run probably falls back to `GetDefaultData`, so the user's settings silently revert to defaults.

Here is a concrete case. Say the local file holds a user's edited values, for instance something like a `Name` and a `Level` different from the defaults, and the write fails. Under the current lines, `Save(false)` returns false and the file is left with zero bytes. Under the new lines, with the setting opted in, the same call first copies the file to the local path plus ".bak". It then truncates the file and gets false from the write, so it copies the backup back over the local file. It still returns false, but the file again holds the user's values, and the backup stays on disk.

I want this to be opt-in per settings class, not a change to every setting. Some settings probably live in directories where an extra file is unwelcome, and the task says non-opted settings must not change at all. The obvious way to expose an option on this class would be a public property like `LanguageName`. But `PropertyObjHelper.Load` and `Save` very probably reflect over the object's properties to read and write the file. A new public boolean could then start appearing in every saved settings file and change the stored format. A protected virtual method, `UseBackupFile`, returning false by default, avoids that. It fits the style of the existing `GetDefaultName`, `GetDefaultData` and `GetDefaultPath` hooks that subclasses such as `AppLockOption` already override. A subclass turns the feature on by overriding it to return true.

The backup path comes from a new public `GetBackupFile`. It takes `GetLocalFile()` and appends ".bak", or returns null if the local path resolves to null. I append rather than replace an extension because I don't want to assume anything about the name `SettingHelper.GetLocalFile<T>` builds. Appending also keeps the backup right beside the original, in the same directory, so it succeeds or fails together with the original on permission grounds. Making the method public lets callers show or inspect the path if they want to.

All copying goes through one private static helper, `copySettingFile(source, target)`. It returns false for a null argument and for a missing source. It also returns false for a source of zero length. Otherwise it calls `System.IO.File.Copy` with overwrite and returns true, and any exception is caught and turned into false. This matches the file's existing habit of swallowing I/O failures around the truncate and the delete. Only `System.IO` from the standard library is used, and the file already calls `System.IO.File` directly, so no new import is needed.

The zero-length check matters. Suppose an earlier save threw partway, after the truncation, so the local file is empty. On the next save, a naive backup would copy that empty file over the last good backup and destroy the only copy worth keeping. With the check, the empty file is not backed up, `_backedUp` stays false, and the older backup survives. The same check guards the restore direction: copying an empty backup over the local file would gain nothing.

In `Save`, the backup is taken after the stored instance has been found and the path resolved, but before the `StreamWriter` truncates the file. The result goes into a local `_backedUp` flag. After `PropertyObjHelper.Save` returns, the backup is copied back only when the result is false and a backup was actually taken in this call. Then the existing `Init` and event logic runs unchanged, and `res` is still returned. So the return value, the `Init` call and the `fireUpdated` handling are exactly as before, with or without the option. When `UseBackupFile` returns false, `_backedUp` is never set, and the path through `Save` is the old one.

One case this does not roll back automatically is `PropertyObjHelper.Save` throwing instead of returning false. The exception propagates as it does today, and the rollback line is never reached. I'd rather not wrap the call in a try and change what `Save` throws. The backup is still on disk, though, so the caller can recover explicitly. That is what the new public `RestoreBackup` is for.

`RestoreBackup` resolves both paths and copies the backup over the local file through the same helper. It returns false if the copy does not happen. If the copy succeeds, it returns the result of `Reload()`, so the in-memory instance matches the restored file. `Reload` goes through `Import`, which looks up the stored instance by `this.GetType()`. Like the other import paths, it returns false before `GetInstance` has stored anything. In that case the file is still restored and will be picked up on first load. `RestoreBackup` does not check `UseBackupFile`, because a backup taken earlier is worth restoring even if the class later stops opting in. Alongside it, `BackupExists` mirrors the existing `Exists`, returning false when the backup path is null.

`DeleteLocalFile` stays as it is and deletes only the local file. Leaving the backup in place means a reset by deletion can still be undone with `RestoreBackup`, which seems the more useful default. The comment in `Save` about the `StreamWriter` truncating the file remains accurate, so I leave it. I add comments next to the backup and rollback steps explaining the order and the empty-file rule.

Existing callers are unaffected. `GetInstance()` followed by `Save(false)`, as the file settings form does, still compiles and behaves the same for classes that don't override the new hook. The test settings class and `AppLockOption` override only the three abstract methods. The new method is virtual with a body, so none of them has to change.

A test should pin down several things. First, a settings class that derives from `AbstractSetting` of itself and opts in, when saved twice, leaves a backup holding the first save's content. Second, a save over an existing empty local file does not replace a non-empty backup. Third, `RestoreBackup` after the local file is deleted brings the file back and returns true once the instance is registered. Fourth, `BackupExists` is false for a class that never opted in. Forcing `PropertyObjHelper.Save` to return false is probably awkward from a test, so the rollback path may need a read-only target or similar to exercise it.

@@ -39,6 +39,16 @@
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler OnSettingUpdated;
         protected string LanguageName { get; set; }
+
+        /// <summary>
+        /// Settings that return true keep a copy of their local file before each Save and put it
+        /// back when the write reports failure. It is a method rather than a property so that it
+        /// never becomes part of the stored setting data.
+        /// </summary>
+        protected virtual Boolean UseBackupFile()
+        {
+            return false;
+        }
 
         protected static Hashtable _instanceList;
         public static T GetInstance()
@@ -77,6 +87,20 @@
             return SettingHelper.GetLocalFile<T>(_dirname, LanguageName, global::Helper.Info.StringTable.Get(16422), GetDefaultName());
         }
 
+        /// <summary>
+        /// Path of the backup copy kept next to the local file, or null when the local file
+        /// cannot be resolved.
+        /// </summary>
+        public String GetBackupFile()
+        {
+            String _file = GetLocalFile();
+            if (_file == null)
+            {
+                return null;
+            }
+            return _file + ".bak";
+        }
+
         public Boolean Reload()
         {
             String _file = GetLocalFile();
@@ -180,6 +204,14 @@
                 return false;
             }
             String _file = GetLocalFile();
+            // When the setting opts in, the current file is copied aside before it is truncated so
+            // that a failed write can be rolled back; a missing or empty file is never copied, so
+            // an earlier good backup is not replaced by nothing.
+            Boolean _backedUp = false;
+            if (UseBackupFile())
+            {
+                _backedUp = copySettingFile(_file, GetBackupFile());
+            }
             // The StreamWriter truncates the file to empty before PropertyObjHelper.Save writes
             // it; a failure here, such as a missing directory, is ignored and the save still runs.
             try
@@ -193,6 +225,12 @@
 
             }
             Boolean res = PropertyObjHelper.Save<T>(_file, (T)instance);
+            // If the write reports failure, the backup taken above is copied back over the
+            // truncated file; the backup itself is kept either way.
+            if (!res && _backedUp)
+            {
+                copySettingFile(GetBackupFile(), _file);
+            }
             // Init runs after every save, whether it succeeded or not; the event fires only when
             // fireUpdated is true, with null event arguments.
             Init();
@@ -219,6 +257,23 @@
         {
             String _fileName = GetLocalFile();
             return System.IO.File.Exists(_fileName);
+        }
+
+        public Boolean BackupExists()
+        {
+            String _backup = GetBackupFile();
+            return _backup != null && System.IO.File.Exists(_backup);
+        }
+
+        public Boolean RestoreBackup()
+        {
+            // The backup is copied over the local file and then reloaded into the stored object;
+            // a missing or empty backup restores nothing.
+            if (!copySettingFile(GetBackupFile(), GetLocalFile()))
+            {
+                return false;
+            }
+            return Reload();
         }
 
         private static Object getSettingInstance(Type type)
@@ -275,6 +330,28 @@
             _instanceList.Add(type, instance);
         }
 
+        private static Boolean copySettingFile(String in_source, String in_target)
+        {
+            if (in_source == null || in_target == null)
+            {
+                return false;
+            }
+            // Copy failures are swallowed like the other file operations here and reported as false.
+            try
+            {
+                if (!System.IO.File.Exists(in_source) || new System.IO.FileInfo(in_source).Length == 0)
+                {
+                    return false;
+                }
+                System.IO.File.Copy(in_source, in_target, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void _fireSettingUpdated()
         {
             if (OnSettingUpdated != null)
